When a test's dialog handler (OnDialog) fails, for example because an assertion inside it throws or a grid column it reads is missing, the harness loses the failure. The dialog is never closed, the program's code stays stuck behind it, and the test only ends when Wait gives up after 60 seconds with a timeout that names the awaited step rather than the actual error. A handler failure should close the dialog as usual and end the current wait straight away with the handler's own exception and stack trace, so broken dialog checks fail fast and say why.

Tick treats any open form that is neither the main Form nor a message box as a dialog. It adds the form to the dialogs set and queues a BeginInvoke callback that calls the captured OnDialog and then open.Close(). The set exists so each dialog gets exactly one OnDialog call, and it does that job: once a dialog is in dialogs, no later tick touches it again.

That is where the callback goes wrong. Nothing protects the Close that follows the handler. If onDialog(open) throws, Close never runs, and because the form is already in dialogs no later tick retries it. The dialog stays open for good. The program's code that opened it is probably blocked in ShowDialog, so whatever the test is waiting for never happens.

The exception itself leaves the callback during Application.DoEvents in Wait. From there it probably goes to the Windows Forms thread-exception handling rather than the test's stack. That handling may even open an error window of its own. Any such window would be a plain Form to Tick, so Tick would hand it to OnDialog and close it, and that hides the failure further. Either way the test thread never sees the exception. It keeps looping until DateTime.Now passes end and then throws a TimeoutException built from `what` and the recorded messages.

Take one handler of the program's tests: it sets OnDialog to `dialog => flaggedAgain = Grid(dialog, "CurrencyCode", "Opening", "Closing")` and then waits for flaggedAgain != null with the label "the check run again". Suppose Grid throws because a column name no longer matches. Today flaggedAgain stays null, the dialog stays open, and about 60 seconds later the test fails with "Waited for the check run again; messages: …". The assertion that explains the problem is lost. After the fix, the dialog closes as soon as the handler returns by throwing. On its next pass the wait throws Grid's own exception with its original stack. A handler that runs cleanly behaves exactly as before: OnDialog is called once and then Close runs.

The fix has two halves, because the handler runs in one place and the test waits in another. In the callback, I wrap the handler call in try/catch/finally. The finally always closes the dialog, which keeps the existing promise of "hands each dialog to OnDialog before closing it" even when the handler fails. The catch stores the exception in a new private field on the Window instead of letting it escape into the message loop. Wait then checks that field while it loops and throws it. Click goes through Wait, so it benefits too.

I considered rethrowing directly from the callback. That puts the exception back into DoEvents, which is the very path that loses it, so it fixes nothing. Wrapping the handler in a timeout-shortening flag would end the wait sooner but would still report a timeout instead of the real error. Recording the exception and throwing it from the test's own frames is the only option that gives xUnit the assertion message it expects.

To rethrow I use ExceptionDispatchInfo.Capture(...).Throw(), which needs a `using System.Runtime.ExceptionServices;` import. `throw failure;` would replace the stack trace with Wait's own, and the trace is what points at the failing line inside the handler. Wrapping the exception in a new one would change the exception type that xUnit shows, for no gain.

Only the first failure is kept. If a second dialog's handler also throws before the wait notices, the first exception is almost certainly the cause and the later one a consequence. I leave the field set once it is recorded, so any later Wait on the same Window fails the same way rather than going on as if nothing happened. In practice the first throw already ends the test.

Timing needs care. The callback may run inside a DoEvents call that also lets the awaited condition become true. That can happen when the program, once its dialog closes, shows the completion message box during the same pump. If Wait only checked the failure inside the loop body, it could see done() return true and return quietly with a failed handler behind it. So the check runs at the top of each loop pass and once more after the loop ends. The failure then wins over a condition that happens to be met. When neither fires, the timeout path is unchanged: same 60 seconds, same message text.

Things that stay the same: message boxes still go through the MessageBoxForm branch untouched, dialogs are still closed on a later pump and not inside Tick, and ShowDialog in the program still returns whatever Close gives it, as it does today. Dispose does not look at the stored failure. Throwing from Dispose inside a using block would either hide the test's own exception or turn a clean exit into an error. A handler failure that no later Wait ever sees is also not a case any test creates, because every Click ends in a Wait. I also adjust the Click summary and document OnDialog, so the comments state that a handler failure ends the wait.

Every caller keeps compiling and behaving the same when its handlers succeed. OnDialog is still a public Action<Form> field that callers assign. Messages, Form, Control, Click, Wait and Dispose keep their signatures. The one visible difference is the one wanted: a throwing handler now fails the current Click or Wait with its own exception instead of a TimeoutException.

A test of the harness itself should pin this down. Set OnDialog to a handler that throws a known exception, run a step that opens a dialog, and check three things: Click or Wait throws that exact exception well within the 60 seconds, the dialog is no longer among Application.OpenForms, and a handler that does not throw still runs once per dialog.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Npgsql;
@@ -74,7 +75,15 @@
     internal sealed class Window : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Gets each dialog before it is closed. If it throws, the dialog is closed anyway and the
+        /// exception ends the current Wait or Click.
+        /// </summary>
         public Action<Form> OnDialog;
+        /// <summary>
+        /// The first exception thrown by OnDialog, kept until Wait throws it on the test's own stack.
+        /// </summary>
+        private Exception dialogFailure;
         public readonly Form1 Form;
         /// <summary>
         /// A Windows Forms timer ticks on the thread that created it, so Tick runs only while that
@@ -105,7 +114,10 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         }
 
-        /// <summary>Clicks the button and waits for a message that starts with the given text.</summary>
+        /// <summary>
+        /// Clicks the button and waits for a message that starts with the given text; a failure in
+        /// OnDialog ends the wait with that failure.
+        /// </summary>
         public void Click(string button, string completion)
         {
             Control<Button>(button).PerformClick();
@@ -119,6 +131,7 @@
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done())
             {
+                ThrowIfDialogFailed();
                 if (DateTime.Now > end)
                 {
                     throw new TimeoutException("Waited for " + what + "; messages: " + string.Join(" | ", Messages));
@@ -127,6 +140,17 @@
                 // thread waits.
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+            // The pump that met the condition may also have run a handler that failed.
+            ThrowIfDialogFailed();
+        }
+
+        private void ThrowIfDialogFailed()
+        {
+            if (dialogFailure != null)
+            {
+                // Keeps the handler's own stack trace, so the failing line inside it is reported.
+                ExceptionDispatchInfo.Capture(dialogFailure).Throw();
             }
         }
 
@@ -153,11 +177,28 @@
                     Action<Form> onDialog = OnDialog;
                     open.BeginInvoke((Action)(() =>
                     {
-                        if (onDialog != null)
+                        try
                         {
-                            onDialog(open);
+                            if (onDialog != null)
+                            {
+                                onDialog(open);
+                            }
                         }
-                        open.Close();
+                        catch (Exception failure)
+                        {
+                            // Kept for Wait to throw: escaping here would leave it to the message
+                            // loop instead of the test. The first failure is the one reported.
+                            if (dialogFailure == null)
+                            {
+                                dialogFailure = failure;
+                            }
+                        }
+                        finally
+                        {
+                            // Closed whatever the handler did: the form is already in dialogs, so
+                            // no later tick would close it.
+                            open.Close();
+                        }
                     }));
                 }
             }
